Item bonuses to extra damage that belong to a single character never reach the player. The effect overview lists power and HP per character but extra damage only for the whole party, and a reward that raises just one character's extra damage counts as no change at all.

Both the overview and the growth report should show extra damage per character, after the all-member extra damage line and in the same "0〜N" style. A change in it alone should count as a difference. Power, HP and skill texts stay as they are, and existing calls keep working.

The file handles three stats, power, HP and extra damage, each as an all-member total plus one value per character kind. Power and HP go the whole way: they are saved, compared, subtracted and printed for each character. Extra damage goes only part of the way. MemoryBeforeItemData does store GetAddDamage(i) in MemoryAddDamage for every kind, but neither the comparison nor the difference text uses those stored values.

The gap shows at each step. IsDifferenceSpecialItem compares the three totals and then loops over GetAddPower() and GetAddHp(), and its own comment admits that per-kind extra damage is not compared. MakeDifferenceItemPowerUpMsg builds a power array and an hp array and nothing for damage. The parameterless MakeSpecialItemParameter passes the two float arrays and stops. The comment above MakePowerUpText says outright that per-character extra damage is never passed in.

What makes this look unfinished, not deliberate, is CreateAllMemberParameterMsg. Its switch already has a Parameter.AddDamage case with the wording 追加伤害, so someone meant these lines to exist. The snapshot collects the data and the formatter knows the word; the middle is missing.

A concrete case: the snapshot holds an all-member extra damage of 10 and 10 for every kind, and a reward then lifts kind 0 to 13 while everything else stays put and no skill event is recorded. Today every comparison in IsDifferenceSpecialItem finds equal values and it returns false. If the message is built anyway, all the deltas passed on are zero and the text reads as no growth from this reward. With the new code the per-kind comparison sees 13 against 10 and returns true, and the message holds one line for kind 0 ending in 0〜3, because 3 minus an all-member delta of 0 is 3.

The overview has the same hole. With an all-member value of 5, a kind 2 value of 8 and 5 for the other kinds, the present window prints only the party line with 0〜5 for extra damage. Afterwards it prints that line and then a kind 2 line with 0〜3, following the rule already used for power, where the all-member part is subtracted first.

That subtraction assumes GetAddDamage(i) includes the all-member bonus. The power and HP getters are treated that way here, and the unused AddDamage case goes through the same valList[i] - baseParam, so it is probably true for damage as well. It still has to be checked in SpecialItemDataBase; if the value excluded the total, the lines would come out too low or vanish.

The smallest fix is to add a third copy of each loop: one more in the comparison, one more array in the difference, one more array in the overview. I don't want that, because repeating each stat by hand in every function is how extra damage got dropped in the first place. MemoryDatas already has a field for every total and every per-kind value, so I let it do the work: it reads the current bonuses, compares itself with another set and subtracts another set. The functions around it then deal in whole sets, and each of these operations lists all three stats together in one place.

This means the per-kind values for the overview and the comparison now come from the indexed getters, not from the arrays returned by GetAddPower() and GetAddHp(). The snapshot is already filled through the indexed getters, and the present comparison checks the array entries against it for exact equality, so the two forms probably return the same numbers; otherwise the comparison would report a change right after a snapshot. The loop bound becomes CHARA_KIND_MAX, which is also the bound the text code uses when it walks the arrays.

MakePowerUpText and the titled MakeSpecialItemParameter are public, so their signatures need care. I add the damage array as a last optional parameter that defaults to null. A call that passes today's arguments still compiles, and null produces no per-character damage lines, just as it does for the other two arrays. The overview called from the special item screen passes no arguments, so it simply gains the new lines.

For the wording I split the sentence for one character out of CreateAllMemberParameterMsg. Power keeps two decimals and the percent sign, HP keeps two decimals without it, and the strings come out the same as the present concatenation. Extra damage can't use that format: 3.00 would look odd beneath a party line that says 0〜5. It takes the range form instead, including the non-breaking space the party line uses, and prints a whole number.

Extra damage also gets its own loop over an int array. The 0.01 threshold exists to hide float leftovers, and an integer difference has none, so a plain greater-than-zero test is the honest condition. The value is widened to float only when it is handed to the shared sentence builder, which is exact for any plausible damage bonus.

Some edges stay as they are on purpose. A decrease still makes no line but still counts as a difference, so a drop in one kind's extra damage alone now returns true with a text that reports no growth, exactly as a drop in power does already. When the party total and every kind rise by the same amount, only the party line appears. Calling the comparison or the difference without a snapshot still fails on the null reference, since the set methods read the other object directly. Recorded skill events remain a separate check after the stats, and a new snapshot still starts with an empty skill list.

The effect on the reward screen is the point of the change. UI_ItemResult asks IsDifferenceSpecialItem and sets its detail text from MakeDifferenceItemPowerUpMsg, so a reward that only raises one character's extra damage probably takes the changed path there for the first time. The text can also be longer by up to one line per kind, so it is worth checking that the label has room for it.

Tests should pin the 10 to 13 case for both the flag and the message, the uniform rise that yields only the party line, and the overview case with 5 and 8. A call to MakePowerUpText with the old argument list should give the same text as before, and one with power and HP arrays should keep its 3.00% style lines, so the reshaped formatter is shown to be neutral. The order matters too: per-character extra damage comes after the party's extra damage line and before the skill lines.

@@ -19,8 +19,9 @@
         AddDamage,
     }
     /// <summary>
-    /// Snapshot of item bonuses: the arrays have CHARA_KIND_MAX entries and are indexed by
-    /// character kind, and the All fields hold the bonuses shared by every member.
+    /// Set of item bonuses, used for the snapshot, for the current values and for the difference
+    /// between the two: the arrays have CHARA_KIND_MAX entries and are indexed by character kind,
+    /// and the All fields hold the bonuses shared by every member.
     /// </summary>
     public class MemoryDatas{
         public float[] MemoryPower = new float[GameConst.CHARA_KIND_MAX];
@@ -34,6 +35,56 @@
         /// skill events recorded after the snapshot.
         /// </summary>
         public List<SkillDatas> skillDatas;
+        /// <summary>
+        /// Reads the item bonuses that are active now. skillDatas stays null here, because skill
+        /// events are only collected for the snapshot.
+        /// </summary>
+        public static MemoryDatas MakeCurrent(){
+            SpecialItemDataBase _ItemData = GameManager.getInstance().specialItemDataBase;
+            MemoryDatas data = new MemoryDatas();
+            data.MemoryAllPower = _ItemData.GetAllAddPower();
+            data.MemoryAllHP = _ItemData.GetAllAddHP();
+            data.MemoryAllAddDamage = _ItemData.GetAllAddDamage();
+            for (int i = 0; i < GameConst.CHARA_KIND_MAX; i++)
+            {
+                data.MemoryPower[i] = _ItemData.GetAddPower(i);
+                data.MemoryHP[i] = _ItemData.GetAddHp(i);
+                data.MemoryAddDamage[i] = _ItemData.GetAddDamage(i);
+            }
+            return data;
+        }
+        /// <summary>
+        /// Compares every total and every per-kind value exactly. Skill events are not compared.
+        /// </summary>
+        public bool IsSameParameter(MemoryDatas other){
+            if (MemoryAllPower != other.MemoryAllPower) return false;
+            if (MemoryAllHP != other.MemoryAllHP) return false;
+            if (MemoryAllAddDamage != other.MemoryAllAddDamage) return false;
+            for (int i = 0; i < GameConst.CHARA_KIND_MAX; i++)
+            {
+                if (MemoryPower[i] != other.MemoryPower[i]) return false;
+                if (MemoryHP[i] != other.MemoryHP[i]) return false;
+                if (MemoryAddDamage[i] != other.MemoryAddDamage[i]) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns a new set with every value of this one minus the matching value of before.
+        /// Decreases come out negative, and skillDatas stays null.
+        /// </summary>
+        public MemoryDatas MakeDifference(MemoryDatas before){
+            MemoryDatas diff = new MemoryDatas();
+            diff.MemoryAllPower = MemoryAllPower - before.MemoryAllPower;
+            diff.MemoryAllHP = MemoryAllHP - before.MemoryAllHP;
+            diff.MemoryAllAddDamage = MemoryAllAddDamage - before.MemoryAllAddDamage;
+            for (int i = 0; i < GameConst.CHARA_KIND_MAX; i++)
+            {
+                diff.MemoryPower[i] = MemoryPower[i] - before.MemoryPower[i];
+                diff.MemoryHP[i] = MemoryHP[i] - before.MemoryHP[i];
+                diff.MemoryAddDamage[i] = MemoryAddDamage[i] - before.MemoryAddDamage[i];
+            }
+            return diff;
+        }
         public class SkillDatas{
             public SkillStatusFixingManager.CHARA_KIND SkillUpCharaKind;
             public int SkillIndex;
@@ -55,26 +106,27 @@
     //道具効果パラメータを作成して表示する
     public static DialogBase MakeSpecialItemParameter()
     {
-        SpecialItemDataBase ItemData = GameManager.getInstance().specialItemDataBase;
+        MemoryDatas current = MemoryDatas.MakeCurrent();
 
         // Passes the absolute current values with offMsg true, so an empty result falls back to
         // the "no effect, collect items" message instead of the "no growth from this reward" one.
         return MakeSpecialItemParameter(
             "道具效果一览",
-            ItemData.GetAllAddPower(),
-            ItemData.GetAllAddHP(),
-            ItemData.GetAllAddDamage(),
+            current.MemoryAllPower,
+            current.MemoryAllHP,
+            current.MemoryAllAddDamage,
             true,
-            ItemData.GetAddPower(),
-            ItemData.GetAddHp());
+            current.MemoryPower,
+            current.MemoryHP,
+            current.MemoryAddDamage);
     }
 
     //道具効果パラメータを作成して表示する
-    public static DialogBase MakeSpecialItemParameter(string title,float allPower, float allLife,int allAddDamage,bool offMsg = false,float[] AddPowers = null,float[] AddHPs = null)
+    public static DialogBase MakeSpecialItemParameter(string title,float allPower, float allLife,int allAddDamage,bool offMsg = false,float[] AddPowers = null,float[] AddHPs = null,int[] AddDamages = null)
 	{
         // With the default null arrays no per-character lines are produced, only the all-member
         // lines and skill lines.
-        string text = MakePowerUpText(allPower,allLife,allAddDamage,offMsg,AddPowers,AddHPs);
+        string text = MakePowerUpText(allPower,allLife,allAddDamage,offMsg,AddPowers,AddHPs,AddDamages);
 
         DialogBase dialog = DialogManager.GetInstance().createDialog(null, title, text, DialogBase.DIALOG_TYPE.OK, DialogBase.SCREEN_SIZE.M);
         dialog.OnScroll();
@@ -83,11 +135,11 @@
 
     /// <summary>
     /// Section order is all-member power, per-character power, all-member HP, per-character HP,
-    /// all-member extra damage, then skills. Per-character values are shown minus the all-member
-    /// value. Example: allPower 5 and AddPowers[2] 8 give a character line of 3.00%. Per-character
-    /// extra damage is never passed in.
+    /// all-member extra damage, per-character extra damage, then skills. Per-character values are
+    /// shown minus the all-member value. Example: allPower 5 and AddPowers[2] 8 give a character
+    /// line of 3.00%, and allAddDamage 5 and AddDamages[2] 8 give one of 0〜3.
     /// </summary>
-    public static string MakePowerUpText(float allPower, float allLife, int allAddDamage, bool offMsg = false, float[] AddPowers = null, float[] AddHPs = null)
+    public static string MakePowerUpText(float allPower, float allLife, int allAddDamage, bool offMsg = false, float[] AddPowers = null, float[] AddHPs = null, int[] AddDamages = null)
     {
         string text = string.Empty;
 
@@ -110,6 +162,8 @@
             // Extra damage is shown as a range from 0 up to the value.
             text += "全员的追加伤害提升\u00A00〜" + allAddDamage + "\n";
         }
+        text += CreateAllMemberAddDamageMsg(AddDamages, allAddDamage);
+
         //スキルメッセージを作成
         text += MakeSkillMsg();
         // Text is empty only when no bonus was positive and no skill line was added; offMsg then
@@ -131,38 +185,17 @@
     //現在の道具情報を保存
     public static void MemoryBeforeItemData()
     {
-        SpecialItemDataBase _ItemData = GameManager.getInstance().specialItemDataBase;
         // Replacing the snapshot also discards any skill events recorded before.
-        _memoryData = new MemoryDatas();
-        _memoryData.MemoryAllPower = _ItemData.GetAllAddPower();
-        _memoryData.MemoryAllHP = _ItemData.GetAllAddHP();
-        _memoryData.MemoryAllAddDamage = _ItemData.GetAllAddDamage();
-        for (int i = 0; i < GameConst.CHARA_KIND_MAX; i++)
-        {
-            _memoryData.MemoryPower[i] = _ItemData.GetAddPower(i);
-            _memoryData.MemoryHP[i] = _ItemData.GetAddHp(i);
-            _memoryData.MemoryAddDamage[i] = _ItemData.GetAddDamage(i);
-        }
+        _memoryData = MemoryDatas.MakeCurrent();
         _memoryData.skillDatas = new List<MemoryDatas.SkillDatas>();
     }
 
     //前回の道具パワーと変わったか
     public static bool IsDifferenceSpecialItem()
     {
-        SpecialItemDataBase _ItemData = GameManager.getInstance().specialItemDataBase;
-        // Exact float comparisons; a change in any total or in any per-kind power or HP value
-        // counts. Per-kind extra damage is not compared.
-        if(_ItemData.GetAllAddPower() != _memoryData.MemoryAllPower)return true;
-        if(_ItemData.GetAllAddHP() != _memoryData.MemoryAllHP)return true;
-        if(_ItemData.GetAllAddDamage() != _memoryData.MemoryAllAddDamage)return true;
-        // Iterates over the length of GetAddPower(), which must not exceed CHARA_KIND_MAX, the
-        // length of the snapshot arrays.
-        for(int i = 0;i < _ItemData.GetAddPower().Length;i++){
-            if(_ItemData.GetAddPower()[i] != _memoryData.MemoryPower[i])return true;
-        }
-        for(int i = 0;i < _ItemData.GetAddHp().Length;i++){
-            if(_ItemData.GetAddHp()[i] != _memoryData.MemoryHP[i])return true;
-        }
+        // Exact comparisons; a change in any total or in any per-kind power, HP or extra damage
+        // value counts.
+        if (!MemoryDatas.MakeCurrent().IsSameParameter(_memoryData)) return true;
 
         // Any recorded skill event counts as a difference, even when all stats are unchanged.
         if (_memoryData.skillDatas.Count >= 1) return true;
@@ -179,28 +212,19 @@
     //保存していた道具パワーと現在を比較して変化表示のメッセージを作成する
     public static string MakeDifferenceItemPowerUpMsg()
     {
-        SpecialItemDataBase _ItemData = GameManager.getInstance().specialItemDataBase;
+        MemoryDatas diff = MemoryDatas.MakeCurrent().MakeDifference(_memoryData);
 
         // Per-kind deltas go in as the value arrays, and the total delta goes in as the base.
         // Example: total 5→6 and kind 0 8→10 give an all-member line of 1.00% and a kind 0 line of
         // 2−1 = 1.00%.
-        float[] power = new float[GameConst.CHARA_KIND_MAX];
-        for (int i = 0;i < power.Length;i++)
-        {
-            power[i] = _ItemData.GetAddPower(i) - _memoryData.MemoryPower[i];
-        }
-        float[] hp = new float[GameConst.CHARA_KIND_MAX];
-        for (int i = 0;i < hp.Length;i++)
-        {
-            hp[i] = _ItemData.GetAddHp(i) - _memoryData.MemoryHP[i]; 
-        }
         // offMsg false makes an empty difference read as "no growth from this reward".
-        return MakePowerUpText(_ItemData.GetAllAddPower() - _memoryData.MemoryAllPower,
-                               _ItemData.GetAllAddHP() - _memoryData.MemoryAllHP,
-                               _ItemData.GetAllAddDamage() - _memoryData.MemoryAllAddDamage,
+        return MakePowerUpText(diff.MemoryAllPower,
+                               diff.MemoryAllHP,
+                               diff.MemoryAllAddDamage,
                                false,
-                               power,
-                               hp);
+                               diff.MemoryPower,
+                               diff.MemoryHP,
+                               diff.MemoryAddDamage);
     }
 
     //キャラクター名メッセージ生成
@@ -246,27 +270,46 @@
         {
             string name = MakeCharacterNameMsg(i);
             float val = valList[i] - baseParam;
-            string paramName = string.Empty;
-            string subStr = string.Empty;
-            switch (param)
-            {
-                case Parameter.Power:
-                    paramName = "攻击力";
-                    // Only Power gets the percent suffix.
-                    subStr = "%";
-                    break;
-                case Parameter.Life:
-                    paramName = "HP";
-                    break;
-                case Parameter.AddDamage:
-                    paramName = "追加伤害";
-                    break;
-            }
             // The 0.01 threshold hides tiny float leftovers; a difference of 0.004 produces no
             // line.
             if (val > 0.01f)
             {
-                text += name + "的" + paramName + "提升 " + val.ToString("F2") + subStr + "\n";
+                text += MakeParameterUpMsg(param, name, val);
+            }
+        }
+        return text;
+    }
+
+    //1キャラクター分の上昇メッセージを生成
+    private static string MakeParameterUpMsg(Parameter param, string name, float val)
+    {
+        switch (param)
+        {
+            case Parameter.Power:
+                // Only Power gets the percent suffix.
+                return name + "的攻击力提升 " + val.ToString("F2") + "%\n";
+            case Parameter.Life:
+                return name + "的HP提升 " + val.ToString("F2") + "\n";
+            case Parameter.AddDamage:
+                // Shown as a range from 0 up to the value, like the all-member line.
+                return name + "的追加伤害提升\u00A00〜" + val.ToString("F0") + "\n";
+        }
+        return string.Empty;
+    }
+
+    //全メンバーの追加ダメージメッセージを生成
+    private static string CreateAllMemberAddDamageMsg(int[] valList, int baseParam)
+    {
+        string text = string.Empty;
+        if (valList == null) return text;
+        // valList must have at least CHARA_KIND_MAX entries.
+        for (int i = 0; i < GameConst.CHARA_KIND_MAX; i++)
+        {
+            int val = valList[i] - baseParam;
+            // Whole numbers leave no float leftovers, so every positive difference makes a line.
+            if (val > 0)
+            {
+                text += MakeParameterUpMsg(Parameter.AddDamage, MakeCharacterNameMsg(i), val);
             }
         }
         return text;
